Replies to Discord lifecycle and backup commands say what happened but not how long it took. "Alpha: backup created (12 files)." reads the same whether the backup took three seconds or ten minutes, so the person who issued the command cannot judge how long to wait next time or notice a server getting slower.

A successful lifecycle or backup reply should end with a short, readable duration after the current text. Work that takes less than a second should be answered exactly as today. Activity history entries, failure handling and update replies should stay as they are.

Two methods turn a Discord command into work plus a reply: ExecuteDiscordProfileActivityAsync for lifecycle actions and ExecuteDiscordBackupAsync for backups. Both await the work inside a try block and then return the profile id with a sentence. For a lifecycle action the sentence is the display name, a colon, the described state and a full stop. For a backup it is the display name and the file count. Neither method looks at the clock, so the duration is simply lost.

That matters because this is remote control. Whoever types the command in a channel probably cannot watch the host, and the reply is what they have to go on. A backup that grows from seconds to minutes over time is useful to know about, and the file count does not reveal it: the same number of files can take very different times.

I want to measure the work and nothing else. The start is therefore read inside the try block, directly before execute or CreateAsync is awaited, and the end directly after that await returns. Completing the activity record happens after the second reading, so a slow record write does not inflate the figure. Starting the activity record is likewise outside the measured span.

For the clock I use Time.GetUtcNow(), which the coordinator already uses when it checks incoming messages for freshness. A Stopwatch would be immune to clock adjustments, but it would bring a second notion of time into a class that already has one, and a test that controls Time could no longer control the reported duration. The price is that a clock correction during a command can distort the result. I accept that for an informational sentence, provided a backwards jump never yields nonsense.

The duration becomes a separate sentence appended to the reply, not something woven into the present wording. The current text stays intact as a prefix, so a person or a test that recognises "Alpha: running." still finds it at the start. It also lets both methods share one formatter, DescribeCommandDuration, which returns the sentence with its leading space or an empty string. The callers then need no condition of their own, and the two replies cannot drift into different styles.

In the lifecycle method the same message string serves both the activity recorder and the reply. I keep message as it is for the recorder and add the duration only in the returned tuple. History entries probably carry their own times, and changing their text is not part of what is wanted. The backup method hands the recorder the result object, not the sentence, so only its returned string changes.

The formatter works on whole seconds. Casting TotalSeconds to long drops the fraction, so 42.9 seconds is shown as 42 s. Anything below one whole second gives an empty string, which keeps quick actions as terse as they are now. The same check covers a clock that moved backwards: a negative difference casts to zero or less and the reply simply omits the duration.

Take a backup of Alpha with 12 files that starts at 10:00:00 and finishes at 10:02:05. Under the present lines the reply is "Alpha: backup created (12 files)." Under the new ones the difference is 125 seconds, which splits into 0 hours, 2 minutes and 5 seconds, so the reply is "Alpha: backup created (12 files). Took 2 min 5 s." If the same backup finishes after 400 milliseconds, the whole-second count is 0 and the reply is identical to today's.

For long work, seconds are noise, so they are left out once there is at least one full hour. A lifecycle action that takes 3,725 seconds and ends in the running state answers "Alpha: running. Took 1 h 2 min." where it now answers "Alpha: running." Zero parts are skipped too: exactly 60 seconds reads "1 min" and exactly 3,600 reads "1 h". The list of parts cannot be empty past the early return, because a total of at least one second always leaves a non-zero hour, minute or second, and seconds are suppressed only when an hour is present. Numbers are formatted with the invariant culture, so the host's regional settings do not leak into the text.

Failures stay as they are. If the work throws, the second clock reading is never reached, and the catch block records the exception and rethrows it. I considered reporting how long a failed command ran, but the exception carries the outcome there, and attaching a duration would mean wrapping it or changing its text, which is a larger and riskier step than this need justifies.

Update runs are left alone on purpose. Their sentence comes from DescribeMaintenanceResult, which the command execution code calls with only the maintenance result, so a duration would need a measurement at that call site. An optional parameter that nobody passes would gain nothing. The signatures of the two methods I touch do not change, so their callers still receive an id and a string. It remains to be checked that nothing compares the whole returned string for equality; that seems unlikely for a text meant for people.

Tests should pin the formatter at its boundaries: a negative span, 999 milliseconds, 1 second, 59 seconds, 60 seconds, 125 seconds, 3,600 seconds and 3,725 seconds. Beyond that, one test with a controlled clock should show that a lifecycle command's reply ends with the duration while the message given to the activity recorder does not. A second should advance the clock while the activity is being completed and confirm that the figure does not move, since the position of the two clock readings is the detail most easily broken later. The comments on both methods describe the returned text, so they have to mention the duration too.

@@ -331,9 +331,10 @@
 
     /// <summary>
     /// Wraps a lifecycle action in an activity record that starts before the action runs. On
-    /// success the activity is completed with a line such as "Alpha: running." and that line is
-    /// returned with the profile id. On failure the exception is recorded on the activity and
-    /// rethrown, so the caller still sees it.
+    /// success the activity is completed with a line such as "Alpha: running." The same line is
+    /// returned with the profile id, followed by the time the action took when that is at least a
+    /// second, as in "Alpha: running. Took 42 s." On failure the exception is recorded on the
+    /// activity and rethrown, so the caller still sees it.
     /// </summary>
     private async Task<(Guid? TargetId, string Status)> ExecuteDiscordProfileActivityAsync(
         ServerProfile profile,
@@ -348,8 +349,12 @@
             PeldedexActivityOrigin.DiscordCommand).ConfigureAwait(false);
         try
         {
+            // Only the action itself is timed; the work of keeping the activity record is not.
+            DateTimeOffset startedUtc = Time.GetUtcNow();
             ServerStatus status = await execute().ConfigureAwait(false);
+            string duration = DescribeCommandDuration(startedUtc, Time.GetUtcNow());
             string message = profile.DisplayName + ": " + Describe(status.State) + ".";
+            // The activity record keeps the plain line; the duration belongs to the reply alone.
             await _activityRecorder.CompleteOperationAsync(
                 activity,
                 message,
@@ -359,7 +364,7 @@
                     PeldedexActivityOrigin.DiscordCommand,
                     status.State,
                     status.DesiredState)).ConfigureAwait(false);
-            return (profile.Id, message);
+            return (profile.Id, message + duration);
         }
         catch (Exception exception)
         {
@@ -371,7 +376,8 @@
 
     /// <summary>
     /// Runs a backup for the profile under a ServerBackup activity record. It returns a summary
-    /// such as "Alpha: backup created (12 files).", and on failure it records the exception on the
+    /// such as "Alpha: backup created (12 files). Took 2 min 5 s.", where the duration is left out
+    /// for a backup that takes less than a second. On failure it records the exception on the
     /// activity and rethrows it.
     /// </summary>
     private async Task<(Guid? TargetId, string Status)> ExecuteDiscordBackupAsync(
@@ -385,15 +391,18 @@
             PeldedexActivityOrigin.DiscordCommand).ConfigureAwait(false);
         try
         {
+            // Only the backup itself is timed; the work of keeping the activity record is not.
+            DateTimeOffset startedUtc = Time.GetUtcNow();
             CreateServerBackupResult result = await _backups.CreateAsync(profile.Id, token)
                 .ConfigureAwait(false);
+            string duration = DescribeCommandDuration(startedUtc, Time.GetUtcNow());
             await _activityRecorder.CompleteBackupAsync(activity, result)
                 .ConfigureAwait(false);
             // The null-forgiving Backup access assumes a completed CreateAsync always carries a
             // backup.
             return (
                 profile.Id,
-                $"{profile.DisplayName}: backup created ({result.Backup!.FileCount} files)."
+                $"{profile.DisplayName}: backup created ({result.Backup!.FileCount} files).{duration}"
             );
         }
         catch (Exception exception)
@@ -402,6 +411,46 @@
                 .ConfigureAwait(false);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Describes how long a command took as a sentence that can follow its reply, including the
+    /// leading space. For example, 42.9 seconds gives " Took 42 s.", 125 seconds gives
+    /// " Took 2 min 5 s." and 3725 seconds gives " Took 1 h 2 min." Less than one whole second
+    /// gives an empty string, so quick commands keep their short reply.
+    /// </summary>
+    internal static string DescribeCommandDuration(DateTimeOffset startedUtc, DateTimeOffset finishedUtc)
+    {
+        // The cast drops the fraction of a second. A clock that was set back while the command ran
+        // gives zero or a negative number here and is treated like a quick command.
+        long totalSeconds = (long)(finishedUtc - startedUtc).TotalSeconds;
+        if (totalSeconds < 1)
+        {
+            return string.Empty;
+        }
+
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds % 3600 / 60;
+        long seconds = totalSeconds % 60;
+        List<string> parts = [];
+        if (hours > 0)
+        {
+            parts.Add(hours.ToString(CultureInfo.InvariantCulture) + " h");
+        }
+
+        if (minutes > 0)
+        {
+            parts.Add(minutes.ToString(CultureInfo.InvariantCulture) + " min");
+        }
+
+        // Seconds say nothing useful about work that ran for an hour or more, so they are shown
+        // only below that.
+        if (hours == 0 && seconds > 0)
+        {
+            parts.Add(seconds.ToString(CultureInfo.InvariantCulture) + " s");
+        }
+
+        return " Took " + string.Join(" ", parts) + ".";
     }
 
     /// <summary>
